Every change to the week program empties and refills the DayPrograms list, and updates replace day view models, so a view bound to that list loses the day the user had picked. The view model has no notion of a selected day that could bring it back. Please add a bindable selection, SelectedDayProgram, that stays on the same weekday across updates and returns that day's current view model. It starts as null, can be set or cleared by the view, and is announced again after each rebuild. Days, DayPrograms, their order and their notices stay as they are.

The list behind DayPrograms is a single ObservableCollection that the refill clears and then loads again from Days, one entry per pair. Keeping the same collection means that a bound view stays attached, but the Clear call still tells that view that every item is gone. A list control reacts by dropping its selection, and nothing in the view model remembers what the selection was. So the user picks a day, something changes anywhere in the week, and the pick disappears.

There is a second half to the problem. The header comment says that updates replace day view models rather than editing them. Even a view that saved its selected item before a change and put it back afterwards would be holding an object that is no longer in the list, if that day was the one updated. The identity that survives an update is the weekday, not the view model, so the weekday is what I need to store.

I therefore hold the selection as a nullable DayOfWeek in selectedDay and expose it as SelectedDayProgram, typed as DayProgramViewModel. The getter looks the day up in days each time, so it always hands out the current view model. The property uses the item type of DayPrograms because that is what a list control offers as its selected item, and a view can then bind to it without a converter. Null stands for no selection, and that is also the starting state.

The setter has to go from a view model back to its day. I walk the pairs in days and compare the values with the one passed in. The key of a pair is the DayOfWeek, which I infer from days being indexed by a day of the week; the refill already uses the Value side of the same pairs. Passing null matches nothing and clears the selection. Passing a view model that an update has already replaced also matches nothing and clears it, which seems more honest to me than guessing a day for an object that has left the list.

The awkward part is the refill itself. With a two-way binding, the control answers Clear by writing null back into the property, and a plain setter would take that as the user deselecting. Then the stored day would be lost at exactly the moment it is needed. I set a refreshing flag around the refill and let the setter return at once while it is on. The flag is reset in a finally block, because handlers of collection changes run inside Clear and Add, and an exception from one of them must not leave the selection permanently deaf.

I keep the DayPrograms notice inside the guarded stretch as well, since a view that rereads its items source at that point might also report an empty selection. The SelectedDayProgram notice comes after the flag is off and the list is full. Raised any earlier, the control would be asked to select an item that its list does not yet contain.

Take Wednesday as selected and an update that touches only Friday. Under the present lines the list goes from seven entries to none and back to seven, the control shows nothing selected, and there is no property to read the old pick from. Under the new lines the null that arrives during Clear is ignored, selectedDay is still Wednesday, and the final notice makes the view read back Wednesday's view model, which is the same object as before. If the update touches Wednesday itself, the getter returns the new Wednesday view model instead, so the view lands on the fresh program and not on the stale one.

I considered not clearing the list at all and replacing only the entries that differ. That would spare the selection when another day changes, but replacing the selected entry would probably still deselect it in the control, so a remembered day would be needed anyway. It would also alter the sequence of collection notices that views get today, which nobody needs for this. Storing the selected view model rather than the day fails for the reason above: it goes stale on replacement.

WeekProgramEditorViewModel creates one of these for P11, exposes it as ResultProgram and calls Update with a whole week. That call compiles and behaves as before; the one thing it can notice is the additional SelectedDayProgram notice after each rebuild. The same notice is raised when nothing is selected, in which case the getter gives null and a view has nothing to do. The header comment lists the change notices, so it has to mention the third one, and the summary on the whole-week Update should promise that the selection is kept.

A test should select Days[DayOfWeek.Wednesday], update Wednesday, and check that SelectedDayProgram is the new instance in Days and not the old one. It should also subscribe to the collection's change event and set SelectedDayProgram to null on a reset, as a bound control would, and check that the day survives. Outside a rebuild, setting null must clear the selection and raise one notice, while setting the value it already has must raise none.

@@ -2,7 +2,9 @@
  * View model for a week program with a separate day program for each of the seven days. Days maps
  * each DayOfWeek to a day view model, and DayPrograms is an observable list rebuilt from Days
  * after every change so that bound lists refresh. Updates replace day view models rather than
- * editing them, then raise change notices for Days and DayPrograms.
+ * editing them, then raise change notices for Days, DayPrograms and SelectedDayProgram. The
+ * selection is remembered as a day of the week, so it survives both the rebuild and the
+ * replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private readonly DaysProgramViewModelCollection days;
         private readonly ObservableCollection<DayProgramViewModel> daysprog;
+
+        // Kept as a day and not as a view model, because updates replace the view models.
+        private DayOfWeek? selectedDay;
+        private bool refreshing;
 
         public WeekProgram11ViewModel(WeekProgramNumbers number, string name)
             : base(number, name)
@@ -66,7 +72,41 @@
         }
 
         /// <summary>
-        /// Every DayOfWeek is read from programs, so it must contain all seven days.
+        /// The selected entry of DayPrograms, or null for none. It stays on the same day when an
+        /// update replaces that day's view model. A view model that is not in Days selects none.
+        /// </summary>
+        public DayProgramViewModel SelectedDayProgram
+        {
+            get { return selectedDay.HasValue ? days[selectedDay.Value] : null; }
+            set
+            {
+                // A bound list writes null back when DayPrograms is cleared. That is not a choice
+                // of the user, so it must not change the selection.
+                if (refreshing)
+                {
+                    return;
+                }
+
+                DayOfWeek? day = null;
+                foreach (var keyValuePair in days)
+                {
+                    if (keyValuePair.Value == value)
+                    {
+                        day = keyValuePair.Key;
+                    }
+                }
+
+                if (day != selectedDay)
+                {
+                    selectedDay = day;
+                    RaisePropertyChanged("SelectedDayProgram");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every DayOfWeek is read from programs, so it must contain all seven days. The selected
+        /// day stays selected.
         /// </summary>
         public void Update(DayProgramCollection programs)
         {
@@ -100,12 +140,23 @@
         {
             // The list follows the enumeration order of Days, not the order in which days were
             // updated.
-            daysprog.Clear();
-            foreach (var keyValuePair in Days)
+            refreshing = true;
+            try
             {
-                daysprog.Add(keyValuePair.Value);
+                daysprog.Clear();
+                foreach (var keyValuePair in Days)
+                {
+                    daysprog.Add(keyValuePair.Value);
+                }
+                RaisePropertyChanged("DayPrograms");
             }
-            RaisePropertyChanged("DayPrograms");
+            finally
+            {
+                refreshing = false;
+            }
+
+            // Raised only now, when the list contains the selected entry again.
+            RaisePropertyChanged("SelectedDayProgram");
         }
 
         public override IEnumerable<DayProgramViewModel> DayPrograms
